The level test suite checks each extra system only on its happy path, so several behaviours can break without any test failing. Nobody checks that a refused skill press neither charges drink nor counts a bonus. Nobody checks that the easy bar's remaining skills still work once the freeze is dropped, or that a profile with zero hero skills leaves the level unchanged. Partial hits on an enemy, a worker out of panic range, the hero's walk home after a fight, and repeated presses reaching the saved profile are also unchecked. Please cover these counterpart cases without loosening any existing check.

Every fact in this class shows that a system has its effect. The speed skill raises the speed, the hero's profile raises speed and income, a clicked enemy gets killed, and the result saves awards. Almost none of them shows the other side. That other side is where quiet regressions tend to live: a press that charges and counts a bonus even though it was refused, a hero bonus that applies at zero percent, an enemy that dies on the first hit, or a panic radius that covers the whole map. I want the suite to pin down both sides of each system it already covers, using only the helpers and members it already uses.

Take the speed-up test first. It already walks through the refused case at its end. After the second run the price is 35, the stock is 10, the button is off and the stock stays 10. What it never checks is that the refusal also counts nothing. The first test says every press adds one ach_bonus, so after two bought speed-ups the level tally has to read exactly 2. Under the present lines a refused press that still counted a bonus would pass, because the test only checks drink. With the sharper check it would fail with 3 instead of 2. The same test reads the price through a long Kit.Get on the button's CSkillButton and "need_resource", and never checks the opening price of 5 that its own comment claims. I add a small Price helper for the drink a skill's button asks for, use it for the 5, 20 and 35 checks, and add a Running helper around isTimerActive. The hero test already asserts isTimerActive inline twice, so I switch it to the helper too. With the helper, the speed-up test can assert that the timer is still on at 9.5 s and off at 10.1 s. That ties the button state to the timer, not just to the stock.

The easy-difficulty test shows only that the freeze button is gone, that the plus-worker button is there, that the bar has four buttons, that the tip sprite is skill_tip4, and that the configuration lists no freeze. It never presses anything. A difficulty path that builds the row correctly but wires the remaining skills to nothing would pass. So I add a fact that starts on EASY, drinks 25 and presses speed, more-resources, plus-worker and plus-resources. Press itself asserts that each button is interactable. On the normal bar 25 drink paid for all five skills, so it should cover these four, provided easy keeps the same prices, which is probably so. The checks reuse numbers the first test already derives: speed 4.5, 10 gold coming out as 20, the third worker leaving isInactiv, and an ach_bonus of 4 for four presses. I leave the final stock alone, because the normal test's 40/0/30/20/25 depends on the freeze press and the six seconds that pass before it.

The normal bar gets the mirror check. The easy test proves the freeze is missing from LevelScene.Config.skills, and the normal test should prove it is present there. Otherwise a configuration that dropped the freeze everywhere would only show up through the button count.

For the hero I add a profile with all four skill percents set to 0. The existing hero test sets 10, 50, 20 and 20 and shows that within 0.2 s the speed becomes 4.5, that rain_shtorm_timer_percent reads 10, that 10 food becomes 12, and that the speed skill lasts 12 s. At zero the same steps should give speed 3, rain_shtorm_timer_percent 0, 10 food staying 10, and a speed-up that ends on the plain 10 s schedule. That means running at 9.5 s and over at 10.1 s, with the speed back to 3. That is the same timing the speed-up test uses after a fresh Start. I set the zeros explicitly instead of relying on what FirstProfile stores, because the profile's defaults are probably zero but I would rather not lean on that. This test, like the existing hero test, builds the level by hand rather than through Start. The header comment says every test begins with Start, which is already untrue for the hero test and becomes more so now. I reword it to say most tests do, and that the hero-skill tests repeat the steps so they can write profile properties before the build.

I considered separating skill3_percent from skill4_percent in the existing hero test, since both are 20 and the test cannot tell which one drives income and which drives skill time. But I cannot tell from this class which property maps to which, and a wrong guess would be a broken test, not a sharper one. The zero-profile test is the counterpart I can state with confidence.

Enemies are checked only through kills: HitEnemy(3) twice in the ping-pong test, and the hero's three hits in the fight test. The fight test does show that one attack takes one HP off the 3, and that the HP stays put between attacks. I add a fact that calls HitEnemy(1) three times. It expects 3 → 2 → 1 → 0, with isAlive true until the last hit. Between the first and second hit I run one second and expect the enemy still in view and still at 2 HP, so a wounded enemy probably neither vanishes nor heals. After the kill the enemy should still be seen at 0.5 s, inside the one second before the fade, and gone after 4.1 s in total. That matches the 1 s plus 3 s the ping-pong test already relies on.

The panic check places the worker half a unit from the enemy and asserts panic after one frame. That would also pass if every worker on the map panicked at once. Before that placement I put the same worker 10 units above the enemy, run one frame and assert no panic. The enemy's path runs along y = 0 between x = 4 and x = -4, so 10 units up is well clear of it, wherever along the path the enemy stands.

The fight test stops at "HP stays at 0". The click test shows that after a kill the hero reaches home within 6 s and the weapon's target is cleared. The fight test should hold to the same end: target null, isInHome reached within 6 s, and the weapon still off on arrival.

For results, the last-stage test claims it presses the speed skill so that the result has an ach_bonus of 1, but it only checks that 1 in the profile afterwards. I assert the level tally of 1 right after the press. That way a wrong number in the profile can be told apart from a wrong number in the level. The award-totals test checks ach_stars after the first result but leaves ach_sweetMan until the second, where it reads 2. Asserting 1 after the first show proves it really counts once per result, and not twice on the first one. Finally, no test saves more than one press of the same skill. A new fact drinks 25 and buys the speed-up, then buys it again at 20 after 10.1 s, which leaves 0 drink. It expects a level tally of 2 and then a profile ach_bonus of 2 after Result.show() on a fresh profile.

Nothing in the game classes changes. The new facts only use Start, Drink, Press, Skill, RunUntil, Host.Run and Host.Frame, Kit.Get on fields the class already reads, and members it already calls on CEnemy, CWorker, CHero, FightingWeapon, CSkillButton and CProfileManager. No existing assertion is dropped or widened. The two Kit.Get price reads become Price calls with the same values, and the two inline isTimerActive reads become Running calls with the same meaning.

@@ -1,12 +1,17 @@
 /*
  * End-to-end checks of the level's extra systems: the skill bar, difficulty, hero skills from the
  * profile, enemies, the hero's fights and the result screen, all driven through the Host frame
- * loop. Each test begins with Start, which resets the host, may wipe PlayerPrefs, creates the
+ * loop. Most tests begin with Start, which resets the host, may wipe PlayerPrefs, creates the
  * first profile, may store a difficulty, builds the "level" scene and runs one frame, so any
- * setting must be written before that build. Private state is read with Kit.Get by field name.
+ * setting must be written before that build. The hero-skill tests repeat those steps by hand so
+ * they can write profile properties between the profile and the build. Private state is read with
+ * Kit.Get by field name.
  * Those names are strings, so the compiler does not check them against the game classes. The tests
  * share static singletons such as CLevelController.Instance and Host, so they depend on the
- * assembly-wide setting that turns off test parallelization.
+ * assembly-wide setting that turns off test parallelization. Next to the effect of each system the
+ * tests also pin down its other side: a refused press that charges and counts nothing, a hero with
+ * no skills that changes nothing, an enemy that survives partial hits, a worker too far away to
+ * panic.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,16 @@
     /// </summary>
     static bool Seen(CEnemy e) { return Kit.Get<List<Renderer>>(e, "AllRenderer").Count > 0 && e.isVisible(); }
     static int Award(string key) { return Kit.Get<Dictionary<string, int>>(LevelScene.Awards, "level_awards")[key]; }
+    /// <summary>
+    /// The drink a skill's button asks for right now, read from its CSkillButton's "need_resource"
+    /// list at the cola slot.
+    /// </summary>
+    static int Price(E_SKILL_TYPE type) { return Kit.Get<ResourceList>(Skill(type).GetComponent<CSkillButton>(), "need_resource")[R(1)]; }
+    /// <summary>
+    /// Whether the skill's own timer is still running. While it runs the button stays off whatever
+    /// the stock.
+    /// </summary>
+    static bool Running(E_SKILL_TYPE type) { return Skill(type).GetComponent<CSkillButton>().isTimerActive; }
 
     /// <summary>
     /// DeleteAll comes before FirstProfile, so keepProfile: true carries the previous run's awards
@@ -117,6 +132,9 @@
         Start();
         Assert.Equal(5, LevelScene.Skills.GetComponentsInChildren<CSkillButton>().Length);
         Assert.Equal("skill_tip5", LevelScene.Skills.GetComponentInChildren<CImageHolder>().GetComponent<Image>().sprite.name);
+        // The counterpart of the easy test: on the normal bar the configuration does list the
+        // freeze.
+        Assert.Contains(LevelScene.Config.skills, s => s.skill == E_SKILL_TYPE.E_SKILL_FREEZE);
         Drink(25);
 
         Press(E_SKILL_TYPE.E_SKILL_FAST_SPEED);
@@ -154,7 +172,9 @@
         Start();
         Button speed = Skill(E_SKILL_TYPE.E_SKILL_FAST_SPEED);
         // The button is off while there is no drink, because the first speed-up costs 5.
+        Assert.Equal(5, Price(E_SKILL_TYPE.E_SKILL_FAST_SPEED));
         Assert.False(speed.interactable);
+        Assert.False(Running(E_SKILL_TYPE.E_SKILL_FAST_SPEED));
         Drink(5);
         Press(E_SKILL_TYPE.E_SKILL_FAST_SPEED);
         Assert.Equal(0, Stock(1));
@@ -166,21 +186,26 @@
         // Still running: the button stays off whatever the stock.
         Assert.Equal(4.5f, Speed, 3);
         Assert.False(speed.interactable);
+        Assert.True(Running(E_SKILL_TYPE.E_SKILL_FAST_SPEED));
         Host.Run(0.6f);
         // At 10.1 s the speed-up has ended. The price is now 5 + 15 = 20, and with 30 drink the
         // button turns back on.
         Assert.Equal(3f, Speed, 3);
-        Assert.Equal(20, Kit.Get<ResourceList>(speed.GetComponent<CSkillButton>(), "need_resource")[R(1)]);
+        Assert.False(Running(E_SKILL_TYPE.E_SKILL_FAST_SPEED));
+        Assert.Equal(20, Price(E_SKILL_TYPE.E_SKILL_FAST_SPEED));
         Assert.True(speed.interactable);
         Press(E_SKILL_TYPE.E_SKILL_FAST_SPEED);
         // 30 − 20 leaves 10 drink.
         Assert.Equal(10, Stock(1));
         Host.Run(10.1f);
         // After the second run the price goes up again, 20 + 15 = 35. That is more than the 10
-        // drink in stock, so the button stays off and nothing is charged.
-        Assert.Equal(35, Kit.Get<ResourceList>(speed.GetComponent<CSkillButton>(), "need_resource")[R(1)]);
+        // drink in stock, so the button stays off, nothing is charged and no third bonus is
+        // counted: the two bought speed-ups leave ach_bonus at 2.
+        Assert.Equal(35, Price(E_SKILL_TYPE.E_SKILL_FAST_SPEED));
         Assert.False(speed.interactable);
+        Assert.False(Running(E_SKILL_TYPE.E_SKILL_FAST_SPEED));
         Assert.Equal(10, Stock(1));
+        Assert.Equal(2, Award("ach_bonus"));
     }
 
     [Fact]
@@ -194,6 +219,30 @@
         Assert.Equal("skill_tip4", LevelScene.Skills.GetComponentInChildren<CImageHolder>().GetComponent<Image>().sprite.name);
         // The configuration's skill list itself lacks the freeze, not just the button row.
         Assert.DoesNotContain(LevelScene.Config.skills, s => s.skill == E_SKILL_TYPE.E_SKILL_FREEZE);
+    }
+
+    [Fact]
+    public void EasyDifficulty_RemainingSkillsStillWork()
+    {
+        Start("EASY");
+        // 25 drink paid for all five skills on the normal bar, so it covers the four left here.
+        Drink(25);
+
+        Press(E_SKILL_TYPE.E_SKILL_FAST_SPEED);
+        Assert.Equal(4.5f, Speed, 3);
+
+        Press(E_SKILL_TYPE.E_SKILL_MORE_RES);
+        // As on the normal bar, an income of 10 gold comes out as 20.
+        Assert.Equal(20, CLevelController.Instance.UseAllIncomeResourcesBonus(new ResourceList(new[] { 0, 0, 0, 10, 0 }))[R(3)]);
+
+        // The plus-worker skill still brings the inactive third worker in.
+        Assert.True(LevelScene.Workers[2].isInactiv);
+        Press(E_SKILL_TYPE.E_SKILL_PLUS_WORKER);
+        Assert.False(LevelScene.Workers[2].isInactiv);
+
+        Press(E_SKILL_TYPE.E_SKILL_PLUS_RES);
+        // One ach_bonus per press, four presses in all.
+        Assert.Equal(4, Award("ach_bonus"));
     }
 
     [Fact]
@@ -226,11 +275,43 @@
         Host.Run(11.5f);
         Assert.Equal(6.75f, Speed, 3);
         // The button stays on as long, so the skill cannot be bought again while it runs.
-        Assert.True(Skill(E_SKILL_TYPE.E_SKILL_FAST_SPEED).GetComponent<CSkillButton>().isTimerActive);
+        Assert.True(Running(E_SKILL_TYPE.E_SKILL_FAST_SPEED));
         Host.Run(0.6f);
         // At 12.1 s the skill is over and the speed falls back to the hero's 4.5.
         Assert.Equal(4.5f, Speed, 3);
-        Assert.False(Skill(E_SKILL_TYPE.E_SKILL_FAST_SPEED).GetComponent<CSkillButton>().isTimerActive);
+        Assert.False(Running(E_SKILL_TYPE.E_SKILL_FAST_SPEED));
+    }
+
+    [Fact]
+    public void HeroSkillsAtZero_LeaveSpeedIncomeAndSkillTimeAlone()
+    {
+        Host.Reset();
+        PlayerPrefs.DeleteAll();
+        MenuScene.FirstProfile();
+        // Every percent is written as 0 instead of relying on what the first profile holds.
+        CProfileManager.setProperty("skill1_percent", 0);
+        CProfileManager.setProperty("skill2_percent", 0);
+        CProfileManager.setProperty("skill3_percent", 0);
+        CProfileManager.setProperty("skill4_percent", 0);
+        Scenes.Build("level");
+        Host.Frame();
+        // 0.2 s is the time the hero's bonus needs in the test above. With nothing to add, the
+        // speed is still the base 3 afterwards.
+        Host.Run(0.2f);
+        Assert.Equal(0, LevelScene.HeroSkills.rain_shtorm_timer_percent);
+        Assert.Equal(3f, Speed, 3);
+        // A food income of 10 comes out unchanged.
+        Assert.Equal(10, CLevelController.Instance.UseAllIncomeResourcesBonus(new ResourceList(new[] { 10, 0, 0, 0, 0 }))[R(0)]);
+
+        // The speed-up keeps its plain 10 s: still running at 9.5 s, over at 10.1 s.
+        Drink(5);
+        Press(E_SKILL_TYPE.E_SKILL_FAST_SPEED);
+        Assert.Equal(4.5f, Speed, 3);
+        Host.Run(9.5f);
+        Assert.True(Running(E_SKILL_TYPE.E_SKILL_FAST_SPEED));
+        Host.Run(0.6f);
+        Assert.False(Running(E_SKILL_TYPE.E_SKILL_FAST_SPEED));
+        Assert.Equal(3f, Speed, 3);
     }
 
     [Fact]
@@ -286,6 +367,10 @@
 
         CWorker worker = LevelScene.Workers[0];
         worker.setVisible(true);
+        // Ten units above the enemy's path the worker is out of reach and stays calm.
+        worker.setCurrentPosition(enemy.transform.position + new Vector3(0, 10));
+        Host.Frame();
+        Assert.False(worker.isWorkerInPanic());
         // The worker is put half a unit from the enemy, and one frame is enough for it to panic
         // and start moving.
         worker.setCurrentPosition(enemy.transform.position + new Vector3(0.5f, 0));
@@ -307,6 +392,34 @@
         Assert.True(enemy.isAlive());
         // The enemy respawns at the start of its path, x = 4.
         Assert.Equal(4f, enemy.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void Enemy_LosesHpHitByHit_DiesOnlyAtZero()
+    {
+        Start();
+        RunUntil(() => Seen(Enemy), 9);
+        CEnemy enemy = Enemy;
+        Assert.Equal(3f, HP(enemy));
+        enemy.HitEnemy(1);
+        Assert.Equal(2f, HP(enemy));
+        Assert.True(enemy.isAlive());
+        Host.Run(1);
+        // A wounded enemy stays in view and keeps the HP it has left.
+        Assert.True(Seen(enemy));
+        Assert.Equal(2f, HP(enemy));
+        enemy.HitEnemy(1);
+        Assert.Equal(1f, HP(enemy));
+        Assert.True(enemy.isAlive());
+        enemy.HitEnemy(1);
+        Assert.Equal(0f, HP(enemy));
+        Assert.False(enemy.isAlive());
+        // Half a second after the death the fade has not begun, so the enemy is still seen. After
+        // 4.1 s in all it is hidden.
+        Host.Run(0.5f);
+        Assert.True(Seen(enemy));
+        Host.Run(3.6f);
+        Assert.False(Seen(enemy));
     }
 
     [Fact]
@@ -334,6 +447,11 @@
         Host.Run(1);
         // No hits land after the kill: HP stays at 0.
         Assert.Equal(0f, HP(Enemy));
+        Assert.Null(weapon.target_enemy);
+        // With its target gone the hero walks back home, within 6 s as after any kill, and the
+        // weapon stays off on the way.
+        RunUntil(() => LevelScene.Hero.isInHome(), 6);
+        Assert.False(weapon.enabled);
     }
 
     [Fact]
@@ -345,6 +463,7 @@
         Drink(5);
         // The speed skill is used so that the result has an ach_bonus of 1 to save.
         Press(E_SKILL_TYPE.E_SKILL_FAST_SPEED);
+        Assert.Equal(1, Award("ach_bonus"));
         GameObject.Find("grow_button").GetComponent<Button>().onClick.Invoke();
         Host.Frame();
         Click(new Vector3(8, 0.8f));
@@ -369,6 +488,8 @@
         LevelScene.Result.show();
         Assert.Equal(8, CProfileManager.getProperty("ach_bonus"));
         Assert.Equal(1, CProfileManager.getProperty("ach_stars"));
+        // One result counts ach_sweetMan once.
+        Assert.Equal(1, CProfileManager.getProperty("ach_sweetMan"));
 
         Start(keepProfile: true);
         // The second level uses no skill, so the result has no new bonus to add, and ach_bonus
@@ -380,4 +501,21 @@
         Assert.Equal(1, CProfileManager.getProperty("ach_stars"));
         Assert.Equal(2, CProfileManager.getProperty("ach_sweetMan"));
     }
+
+    [Fact]
+    public void Awards_EveryPressOfARepeatedSkillIsSaved()
+    {
+        Start();
+        Drink(25);
+        Press(E_SKILL_TYPE.E_SKILL_FAST_SPEED);
+        // The second speed-up can only be bought once the first has run out, at the raised price
+        // of 20, which uses up the rest of the drink.
+        Host.Run(10.1f);
+        Press(E_SKILL_TYPE.E_SKILL_FAST_SPEED);
+        Assert.Equal(0, Stock(1));
+        Assert.Equal(2, Award("ach_bonus"));
+        // Both presses reach the fresh profile, not just the first.
+        LevelScene.Result.show();
+        Assert.Equal(2, CProfileManager.getProperty("ach_bonus"));
+    }
 }
